Every number that shapes a glint is fixed in the code: the speed and turn ranges, the starting size, the growth rate, the alpha pulse bounds and rate, the 3-second phase and the ±8 / ±8.5 wrap area. Different scenes or backgrounds need different glints, and today that means copying or editing the script. The glint's behaviour should be tunable per instance from the inspector, with defaults that reproduce exactly what it does now. Existing prefabs and callers that rely on `acende` and `cresce` must keep working unchanged, and the comments must stay true.

The component does four things each frame: it grows or shrinks the x and z scale, pulses the material alpha up or down, moves and turns, and wraps the local position. All of it is driven by literals. Start draws `velox` from 0.5 to 1, `rany` from -50 to 50, `tamanho` from 0.01 to 0.02 and a starting alpha from 0.1 to 0.8. Update grows the scale by 0.005 per second and moves the alpha by 0.5 per second. The pulse turns around when alpha is no longer below 1 or no longer above 0.1. Every 3 seconds it redraws speed and turn rate from the same ranges as Start and flips `cresce`. The position wraps at x = ±8 and y = ±8.5.

Some of these literals appear twice. The speed and turn ranges are written in Start and again in the phase reset, so changing one without the other would quietly make the first phase differ from the rest. None of the numbers can be changed per object. A glint in a smaller frame, or one that should stay dimmer, needs its own copy of the script.

I want each of these numbers to become a public field with an initializer equal to today's literal. For a MonoBehaviour, public fields show up in the inspector and are serialized. Fields missing from an already saved prefab or scene take the value from the initializer. So existing content loads with exactly the old behaviour. The existing fields `velox`, `rany`, `tempo`, `cresce`, `tamanho` and `acende` keep their names and meaning. The program creates glints with `new GameObject("Brilho", typeof(Renderer), typeof(brilho))`, and tests read `acende` and `cresce` and expect them to flip at the pulse bounds and at the phase boundary. With the defaults those flips happen at the same moments as now.

I considered two other shapes. One is a single global settings object or static constants. That would remove the duplication, but it would still give one look for every glint in the project. That misses the point, because these objects are placed per scene. The other is to expose only a couple of numbers, such as the wrap bounds. But the pulse bounds, the phase length and the growth rate are just as scene-dependent: a dim background wants a lower `alphaMax`, and a larger frame wants a wider wrap. A partial set would be inconsistent. So the set I expose is:
- the speed range and the turn range, both shared by Start and the phase reset
- the starting size range and the growth rate
- the starting alpha range, the pulse bounds and the pulse rate
- the phase length
- the two wrap half-widths

I keep the starting alpha range separate from the pulse bounds. Today the start range is 0.1 to 0.8 while the pulse runs between 0.1 and 1. Folding them together would change the default starting alpha distribution.

I make the turn range two fields, `giroMin` and `giroMax`, rather than one symmetric magnitude. A designer may want glints that only curve one way, and the call stays a plain `Random.Range(giroMin, giroMax)` just like the other ranges.

The wrap stays a jump to the opposite edge, not a clamp. Each bound becomes `limiteX` or `-limiteX`, and `limiteY` or `-limiteY`. With the defaults, x = 8.02 still becomes -8 and y = -8.6 still becomes 8.5. With `limiteX` set to 12, x = 9 is now left alone, whereas today it jumps to -8. That is the visible difference a wider frame needs. The order of the four checks stays as it is, x before y and upper before lower.

For the pulse I use `taxaPulso` in both directions, and `alphaMax` and `alphaMin` in the two turnaround comparisons. I keep the comparisons written as negations exactly as they are. So with the defaults, reaching 1 still sets `acende` to false and reaching 0.1 still sets it true, and the tests that assert those two states still hold.

Here is a worked example. A glint that starts at alpha 0.8 with the defaults rises for 0.4 s to 1, then falls for 1.8 s to 0.1, exactly as the existing comment says. Take instead `alphaMin` 0.2, `alphaMax` 0.6 and `taxaPulso` 0.5, with a starting alpha of 0.5. It rises for 0.2 s to 0.6, then falls for 0.8 s to 0.2. The pulse still overshoots each bound by at most one frame's step, as it does today. Changing that would alter current results, and nothing here asks for it.

For growth, `taxaCrescimento` replaces 0.005 in both the growing and shrinking branches, so growth and shrinkage stay symmetric. The phase check becomes `tempo <= duracaoFase`. With the defaults, a phase changes the size by about 0.015, as now. The comment that states "0.005 per second" and "a 3-second phase" has to be rewritten in terms of the fields, with the default numbers kept as the example. Otherwise it becomes false the moment someone changes either value.

I am not adding validation of the ranges. `Random.Range` tolerates a reversed pair. An inverted or equal pulse pair would make alpha flicker, but that is visible at once in the editor. Clamping the inspector values would go beyond the request and could surprise a designer who is mid-edit.

Several comments mention the old literals: the header, the growth note, the pulse turnaround note and the wrap notes. Each gets reworded to name the field and keep the default value as an example, so a reader still sees what the stock glint does. The comment in Start about units of `velox` and `rany` stays true and can remain.

Tests should pin down three things. First, a freshly added component has field values equal to the old literals: 0.5 and 1, -50 and 50, 0.01 and 0.02, 0.005, 0.1 and 0.8, 0.1 and 1, 0.5, 3, 8 and 8.5. Second, `acende` flips at a custom `alphaMax` and `alphaMin`. Third, `cresce` flips only once `tempo` exceeds a custom `duracaoFase`. A wrap test with `limiteX` set to 12 should show x = 9 unchanged and x = 12.1 becoming -12.

Nothing else in the file needs to change. The `Translate` and `Rotate` calls and the order of operations in Update stay the same. The renderer access also stays as it is, since caching it is a separate concern from making the glint tunable.

@@ -1,8 +1,10 @@
 /*
  * Drives a drifting glint: it moves forward along its local x while turning about y, grows or
- * shrinks on x and z, and pulses its alpha between 0.1 and 1. Start randomizes speed, turn rate,
- * size and starting alpha; every 3 seconds Update draws a new speed and turn rate and flips
- * between growing and shrinking. The local position wraps at the edges.
+ * shrinks on x and z, and pulses its alpha between alphaMin and alphaMax (0.1 and 1 by default).
+ * Start randomizes speed, turn rate, size and starting alpha; every duracaoFase seconds (3 by
+ * default) Update draws a new speed and turn rate and flips between growing and shrinking. The
+ * local position wraps at limiteX and limiteY. Every range is set per instance in the inspector,
+ * and the defaults reproduce the fixed values the glint has always used.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,28 @@
 	public bool cresce;
 	public float tamanho;
 	public bool acende;
+	// Range for velox, in units per second along local x.
+	public float velocidadeMin = 0.5f;
+	public float velocidadeMax = 1f;
+	// Range for rany, in degrees per second about y.
+	public float giroMin = -50f;
+	public float giroMax = 50f;
+	// Range for the starting x and z scale, and the scale change per second.
+	public float tamanhoMin = 0.01f;
+	public float tamanhoMax = 0.02f;
+	public float taxaCrescimento = 0.005f;
+	// Range for the starting alpha, the bounds where the pulse turns around, and the pulse
+	// change per second.
+	public float alphaInicialMin = 0.1f;
+	public float alphaInicialMax = 0.8f;
+	public float alphaMin = 0.1f;
+	public float alphaMax = 1f;
+	public float taxaPulso = 0.5f;
+	// Seconds between new speed and turn rate draws and growth flips.
+	public float duracaoFase = 3f;
+	// Half-widths of the wrap area in local x and y.
+	public float limiteX = 8f;
+	public float limiteY = 8.5f;
 	public brilho()
 	{
 	}
@@ -22,18 +46,18 @@
 	public virtual void Start()
 	{
 		// velox is units per second along local x, rany degrees per second about y.
-		velox = UnityEngine.Random.Range(0.5f, 1f);
-		rany = UnityEngine.Random.Range(-50f, 50f);
+		velox = UnityEngine.Random.Range(velocidadeMin, velocidadeMax);
+		rany = UnityEngine.Random.Range(giroMin, giroMax);
 		cresce = true;
 		acende = true;
-		tamanho = UnityEngine.Random.Range(0.01f, 0.02f);
+		tamanho = UnityEngine.Random.Range(tamanhoMin, tamanhoMax);
 		Vector3 localScale = transform.localScale;
 		localScale.x = tamanho;
 		transform.localScale = localScale;
 		localScale = transform.localScale;
 		localScale.z = tamanho;
 		transform.localScale = localScale;
-		float alpha = UnityEngine.Random.Range(0.1f, 0.8f);
+		float alpha = UnityEngine.Random.Range(alphaInicialMin, alphaInicialMax);
 		Color color = transform.GetComponent<Renderer>().material.color;
 		color.a = alpha;
 		transform.GetComponent<Renderer>().material.color = color;
@@ -45,42 +69,43 @@
 		if (cresce)
 		{
 			Vector3 localScale = transform.localScale;
-			// Growth is 0.005 per second, so a 3-second phase changes size by about 0.015;
-			// alternating phases of equal length keep it near its starting 0.01–0.02.
-			localScale.x += Time.deltaTime * 0.005f;
+			// Growth is taxaCrescimento per second for duracaoFase seconds; with the defaults a
+			// 3-second phase changes size by about 0.015, and alternating phases of equal length
+			// keep it near its starting 0.01–0.02.
+			localScale.x += Time.deltaTime * taxaCrescimento;
 			transform.localScale = localScale;
 			localScale = transform.localScale;
-			localScale.z += Time.deltaTime * 0.005f;
+			localScale.z += Time.deltaTime * taxaCrescimento;
 			transform.localScale = localScale;
 		}
 		else
 		{
 			Vector3 localScale = transform.localScale;
-			localScale.x -= Time.deltaTime * 0.005f;
+			localScale.x -= Time.deltaTime * taxaCrescimento;
 			transform.localScale = localScale;
 			localScale = transform.localScale;
-			localScale.z -= Time.deltaTime * 0.005f;
+			localScale.z -= Time.deltaTime * taxaCrescimento;
 			transform.localScale = localScale;
 		}
 		if (acende)
 		{
 			Color color = transform.GetComponent<Renderer>().material.color;
-			color.a += 0.5f * Time.deltaTime;
+			color.a += taxaPulso * Time.deltaTime;
 			transform.GetComponent<Renderer>().material.color = color;
 		}
 		else
 		{
 			Color color = transform.GetComponent<Renderer>().material.color;
-			color.a -= 0.5f * Time.deltaTime;
+			color.a -= taxaPulso * Time.deltaTime;
 			transform.GetComponent<Renderer>().material.color = color;
 		}
-		// Alpha turns around at the ends: starting at 0.8 it rises for 0.4 s to 1, then fades for
-		// 1.8 s down to 0.1.
-		if (!(transform.GetComponent<Renderer>().material.color.a < 1f))
+		// Alpha turns around at alphaMax and alphaMin: with the defaults, starting at 0.8 it rises
+		// for 0.4 s to 1, then fades for 1.8 s down to 0.1.
+		if (!(transform.GetComponent<Renderer>().material.color.a < alphaMax))
 		{
 			acende = false;
 		}
-		if (!(transform.GetComponent<Renderer>().material.color.a > 0.1f))
+		if (!(transform.GetComponent<Renderer>().material.color.a > alphaMin))
 		{
 			acende = true;
 		}
@@ -88,10 +113,10 @@
 		// arc.
 		transform.Translate(velox * Time.deltaTime, 0, 0);
 		transform.Rotate(0, rany * Time.deltaTime, 0);
-		if (!(tempo <= 3f))
+		if (!(tempo <= duracaoFase))
 		{
-			velox = UnityEngine.Random.Range(0.5f, 1f);
-			rany = UnityEngine.Random.Range(-50f, 50f);
+			velox = UnityEngine.Random.Range(velocidadeMin, velocidadeMax);
+			rany = UnityEngine.Random.Range(giroMin, giroMax);
 			tempo = 0;
 			if (cresce)
 			{
@@ -102,30 +127,32 @@
 				cresce = true;
 			}
 		}
-		// Wraps the local position inside x ∈ [-8, 8] and y ∈ [-8.5, 8.5].
-		if (!(transform.localPosition.x <= 8f))
+		// Wraps the local position inside x ∈ [-limiteX, limiteX] and y ∈ [-limiteY, limiteY]
+		// (±8 and ±8.5 by default).
+		if (!(transform.localPosition.x <= limiteX))
 		{
-			// Jumps to the opposite edge rather than clamping, so x = 8.02 becomes -8.
+			// Jumps to the opposite edge rather than clamping, so with the default limiteX,
+			// x = 8.02 becomes -8.
 			Vector3 localPosition = transform.localPosition;
-			localPosition.x = -8f;
+			localPosition.x = -limiteX;
 			transform.localPosition = localPosition;
 		}
-		if (!(transform.localPosition.x >= -8f))
+		if (!(transform.localPosition.x >= -limiteX))
 		{
 			Vector3 localPosition = transform.localPosition;
-			localPosition.x = 8f;
+			localPosition.x = limiteX;
 			transform.localPosition = localPosition;
 		}
-		if (!(transform.localPosition.y <= 8.5f))
+		if (!(transform.localPosition.y <= limiteY))
 		{
 			Vector3 localPosition = transform.localPosition;
-			localPosition.y = -8.5f;
+			localPosition.y = -limiteY;
 			transform.localPosition = localPosition;
 		}
-		if (!(transform.localPosition.y >= -8.5f))
+		if (!(transform.localPosition.y >= -limiteY))
 		{
 			Vector3 localPosition = transform.localPosition;
-			localPosition.y = 8.5f;
+			localPosition.y = limiteY;
 			transform.localPosition = localPosition;
 		}
 	}
